Adding the same task object to the async call manager again before its earlier run has ended loses a callback: both runs happen, but only one is handed back. If the queues are flushed in between, it is worse. The flushed run calls back as if it were current, and the new run's callback is lost. Each add should give one run and one callback, and a run begun before a flush must never call back. The same task object should also never run on two workers at once; a repeat run waits its turn while other tasks go ahead.

The manager's bookkeeping confuses a task with a run of that task. AddTask puts the AsyncTask in pendingTasks and writes the current generation into taskGenerations under the task itself. The list can hold the same object twice, but the dictionary holds only one entry for it. As long as every task object is added once and finishes before it is added again, the two agree. When an object comes back earlier than that, they drift apart.

The plain case is a task T added twice in quick succession with nothing else queued. pendingTasks holds T, T and taskGenerations holds a single T with generation 0. Two workers each take one and call TaskInspector.Execute. The first to finish finds the entry, removes it, sees 0 equal to 0 and enqueues T in finishedTasks. The second finishes, TryGetValue returns false, and nothing is enqueued. Two runs have happened, but only one callback can ever be taken, and nothing signals the loss.

The flush case gives a wrong callback as well as a missing one. T is added at generation 0 and a worker starts it. Flush raises generation to 1; since T is no longer in pendingTasks, its dictionary entry stays at 0, which is what should silence the run. Then T is added again and the entry is overwritten with 1. When the old run ends, it reads 1, matches the current generation and enqueues T, although that run was flushed. The new run then finds no entry and is discarded. ServiceManager calls Flush on the shared manager, so new work arriving just after a flush while old work is still running is a realistic order of events.

The generation therefore has to belong to the individual add, not to the task object. I give every add a small private object, QueuedRun, which carries the task and the generation it was added under. pendingRuns holds those objects, and a worker keeps hold of its own one from the moment it takes it until it decides whether to enqueue. Nothing another add does can change that decision.

I considered keeping the dictionary and storing a count or a list of generations per task. A count fixes the plain case but cannot tell which of two overlapping runs has just ended, so the flush case stays broken. A list of generations needs the worker to know which element is its own, and that is the per-run object again with an extra lookup. Ignoring an add for a task that is already queued would be simple too, but it silently drops a request the caller made, and that is the very fault I want to remove.

With QueuedRun in place, Flush gets shorter. It raises the generation and clears the pending runs and finishedTasks; there is no side table to tidy. Runs already started keep their old generation, so the comparison at the end of the worker's cycle rejects them whether or not the same task has been added again since.

Separate bookkeeping is not quite enough, though. Both runs work on one AsyncTask object, and Execute probably leaves its outcome on that object. If the flushed run of T and the new run of T overlap, the flushed one may end last and overwrite what the new one has just stored, and the new callback would then deliver stale data. So I also keep runs of one object from overlapping. runningTasks records the tasks being executed, and TakeHighestPriority passes over any pending run whose task is in it. With WorkerCount at 3 that list never has more than three elements, so a linear Contains costs next to nothing.

This means TakeHighestPriority can come back empty-handed while pendingRuns is not empty, so it returns null in that case and the worker waits on sync and asks again. Testing only the count, as the loop does today, would let a worker go on to take a run that must be held back. The choice among eligible runs keeps its strict greater-than comparison, so the earliest added still wins between equal priorities, and Priority is still read at the moment of choosing.

Holding a run back raises a question about waking. The Pulse in AddTask may be used up by a worker that finds T busy and goes back to waiting. When T's first run ends, the worker that ran it loops round and looks again, but it may pick something with a higher priority and leave T waiting while other workers sleep. So a worker also pulses once after it takes its task out of runningTasks. Ending a run makes at most one more run startable, because a second run of the same task is blocked again as soon as the first starts, so one pulse is enough. A needless pulse only costs a worker one more look at the queue.

Going through the two examples again: T added twice gives two QueuedRun objects with generation 0. One worker runs the first; any other worker skips the second and waits. When the first ends, 0 equals 0 and T is enqueued; the second then runs and T is enqueued again, making two callbacks. In the flush case the old run carries 0 against a current generation of 1 and is dropped, and the re-added run carries 1 and is enqueued once.

Callers will notice two things. A repeated add now yields its own callback where it used to vanish, and a repeat of a busy task starts later, possibly after tasks of lower priority. The summary promises highest priority first, so I state the exception there and describe the repeat on AddTask. The signature of AddTask stays as it is, so the static calls from ServiceCallbackManager need no change.

Two limits remain. If a second run ends before the main thread has taken the first callback, both callbacks probably see the later outcome, since they share one task object; callers who need separate results should keep adding separate objects. And if Execute ever let an exception out, the task would stay in runningTasks, but an unhandled exception on a worker thread normally ends the process, so that adds no new failure. Whether Execute catches everything still has to be checked.

Tests should pin down both orders with a task whose work blocks on an event the test controls. The first adds it twice, releases it, and expects two runs, never two at once, and exactly two callbacks. The second starts it, flushes, adds it again, releases it, and expects exactly one callback, and only after the second run has ended. A third should keep one task blocked with a repeat queued and check that a different task of lower priority still gets through. Since the queues are static, each test must drain or flush what it leaves behind.

@@ -6,19 +6,24 @@
     /// <summary>
     /// Runs added tasks on background worker threads, highest priority first, and keeps each
     /// finished task until the main thread takes it with RunNextCallback, so callbacks never run on
-    /// a worker. The queues are shared by every instance.
+    /// a worker. The queues are shared by every instance. The same task is never run by two workers
+    /// at once: a repeated run waits for the earlier one, and tasks of lower priority may pass it.
     /// </summary>
     public class AsyncCallManager
     {
         private const int WorkerCount = 3;
 
         private static readonly object sync = new object();
-        private static readonly List<AsyncTask> pendingTasks = new List<AsyncTask>();
+        private static readonly List<QueuedRun> pendingRuns = new List<QueuedRun>();
+        private static readonly List<AsyncTask> runningTasks = new List<AsyncTask>();
         private static readonly Queue<AsyncTask> finishedTasks = new Queue<AsyncTask>();
-        private static readonly Dictionary<AsyncTask, int> taskGenerations = new Dictionary<AsyncTask, int>();
         private static int generation;
         private static int workersStarted;
 
+        /// <summary>
+        /// Queues one run of the task. Adding a task again before its earlier run has ended queues
+        /// another run, which calls back on its own.
+        /// </summary>
         public static void AddTask(AsyncTask task)
         {
             if (task == null)
@@ -28,8 +33,7 @@
 
             lock (sync)
             {
-                pendingTasks.Add(task);
-                taskGenerations[task] = generation;
+                pendingRuns.Add(new QueuedRun(task, generation));
                 while (workersStarted < WorkerCount)
                 {
                     Thread worker = new Thread(WorkerLoop);
@@ -75,11 +79,7 @@
             lock (sync)
             {
                 generation++;
-                foreach (AsyncTask task in pendingTasks)
-                {
-                    taskGenerations.Remove(task);
-                }
-                pendingTasks.Clear();
+                pendingRuns.Clear();
                 finishedTasks.Clear();
             }
         }
@@ -88,46 +88,73 @@
         {
             while (true)
             {
-                AsyncTask task;
+                QueuedRun run;
                 lock (sync)
                 {
-                    while (pendingTasks.Count == 0)
+                    run = TakeHighestPriority();
+                    while (run == null)
                     {
                         Monitor.Wait(sync);
+                        run = TakeHighestPriority();
                     }
-                    task = TakeHighestPriority();
+                    runningTasks.Add(run.Task);
                 }
 
-                TaskInspector.Execute(task);
+                TaskInspector.Execute(run.Task);
 
                 lock (sync)
                 {
-                    int taskGeneration;
-                    if (taskGenerations.TryGetValue(task, out taskGeneration))
+                    runningTasks.Remove(run.Task);
+                    if (run.Generation == generation)
                     {
-                        taskGenerations.Remove(task);
-                        if (taskGeneration == generation)
-                        {
-                            finishedTasks.Enqueue(task);
-                        }
+                        finishedTasks.Enqueue(run.Task);
                     }
+                    // A repeated run of this task may have been held back until now.
+                    Monitor.Pulse(sync);
                 }
             }
         }
 
-        private static AsyncTask TakeHighestPriority()
+        /// <summary>
+        /// Takes the next run whose task is not running already; null when there is none.
+        /// </summary>
+        private static QueuedRun TakeHighestPriority()
         {
-            int best = 0;
-            for (int i = 1; i < pendingTasks.Count; i++)
+            int best = -1;
+            for (int i = 0; i < pendingRuns.Count; i++)
             {
-                if (pendingTasks[i].Priority > pendingTasks[best].Priority)
+                AsyncTask task = pendingRuns[i].Task;
+                if (runningTasks.Contains(task))
+                {
+                    continue;
+                }
+                if (best < 0 || task.Priority > pendingRuns[best].Task.Priority)
                 {
                     best = i;
                 }
             }
-            AsyncTask task = pendingTasks[best];
-            pendingTasks.RemoveAt(best);
-            return task;
+            if (best < 0)
+            {
+                return null;
+            }
+            QueuedRun run = pendingRuns[best];
+            pendingRuns.RemoveAt(best);
+            return run;
+        }
+
+        /// <summary>
+        /// One added run of a task, with the generation it was added in.
+        /// </summary>
+        private class QueuedRun
+        {
+            public readonly AsyncTask Task;
+            public readonly int Generation;
+
+            public QueuedRun(AsyncTask task, int generation)
+            {
+                Task = task;
+                Generation = generation;
+            }
         }
     }
 }
